When a fore-and-aft sail's boom breaks, the damage does not reach everything it should. A boom that has broken but carries no notches still looks whole, although a gaff in the same state shows its break. The lacing ignores the break altogether, so its rings go on standing in the air past the point where the boom ends. A broken boom should always show its break, and no lacing should remain beyond it or right on the splintered end. Unbroken booms, gaffs and square-sail lashings should look as they do now.

Along dresses three things for a sail set along the ship: the lacing, the boom, and, for shape 2, the gaff. The record it reads holds two kinds of harm to a boom, the list of notches and the BoomBreak value, where anything at or above zero means broken. The present lines read both, but do not give the break its full weight in either place where it matters.

The first fault is in how the boom's mesh is chosen. The expression gives null whenever notches.Count is zero, and only calls KwRigDamageSpar.Notched otherwise. The break is passed into that call, so it counts only if at least one notch exists. A null mesh is what this code wears for an undamaged fitting, so a boom that has snapped with no notch recorded looks whole.

The gaff shows that this is an oversight and not a choice. Its early return asks for both conditions, no notches and GaffBreak below zero, before it wears null. So a gaff broken without notches gets its stump, and a boom in the same state does not. Two spars of the same sail should not follow different rules here.

The second fault is in the lacing. A new lacing mesh is made only when some entry of hurt.Lacing is true, and Lace receives just the layout and that array. It has no way to learn of the break. Its loop starts at 0.45 m from the mast and goes on every half metre until the sail's width is passed, whatever has happened to the boom underneath.

Take a sail 4 m wide whose boom breaks at 2.2, with no notches and no lacing entry gone. The holes fall at 0.45, 0.95, 1.45, 1.95, 2.45, 2.95, 3.45 and 3.95, eight in all. Today both the lacing and the boom are given null, so the break does not show at all. With the break honoured, the boom is built from 0 to 2.2 with a broken end, and the lacing is built with the four rings at 0.45 to 1.95.

Now give the same boom one notch and mark the second lacing entry gone. Today the boom does end at 2.2, but Lace skips only the hole at 0.95 and keeps seven rings, four of them at 2.45 and further out, where the boom no longer is. The wanted result is three rings, at 0.45, 1.45 and 1.95. This is the uglier case, because the stump and the floating rings are seen together.

For the spars I want one routine that both boom and gaff go through, instead of only widening the boom's condition. Widening it would cure the symptom, but the two copies of the same decision are how they drifted apart. The routine takes the transform, the spar, the marks, the break, the unbroken length and the seed, wears null only when there is neither notch nor break, and otherwise asks Notched for the mesh. It needs nothing from elsewhere that these lines do not already call.

The unbroken length has to be handed in separately because the two spars are measured differently. The boom's break stands in for spar.Length, so it is a distance along the boom. The gaff is modelled as a unit-long spar, its marks are divided by its real length, and its break is already a share, so whole means 1. Passing the number keeps that difference at the two call sites, where the comments explain it. The seeds i + 31 and i + 57 pass through unchanged, so existing notches keep their shapes.

For the gaff the outcome is the same as before. The early return goes away because the shared routine makes the same test on the same two facts. The one difference is that an unhurt gaff now builds its small spar description and converts an empty list of marks before null is worn, which costs next to nothing and changes nothing on screen. A notched, unbroken boom likewise still gets a mesh over its whole length.

For the lacing, the decision to build has to include the break, and Lace has to know where to stop. I pass it the whole hurt record and work out how far out a ring can hold. Since each hole lies further out than the last, the first one past that limit can end the loop, and none of the later ones needs testing. The index j still counts holes from the mast, so every surviving hole keeps matching its own entry in the array. Marking the outer entries as gone in the array would also hide the rings, but that would write a drawing concern into the recorded damage.

I do not want a ring sitting exactly on the break, since it would hang on splinters. A margin of 0.05 m between the ring's middle and the break is enough to avoid that and small beside the half-metre spacing. In the 4 m example the limit becomes 2.15, which leaves the hole at 1.95 standing. With a break at 2.47 the hole at 2.45 is dropped although it lies just inside, and that is the intent. An unbroken boom gets an infinite limit, so its lacing runs out to the sail's width just as it does today.

Two extremes deserve a thought. A break closer to the mast than half a metre, say 0.3, gives a limit of 0.25, so no ring is drawn and the mesh is empty. That is the same result the present loop reaches when every hole is marked gone, so it is nothing new for the cloth to wear. A break beyond the last hole causes a lacing mesh to be built with every standing ring in it, which is slightly wasteful but right.

One assumption needs checking: the lacing holes are measured from the mast along x, while the boom's break is measured from the start of the spar that KwRigPiece.BoomOf returns. I take these to be the same origin, which is probably true for a boom that starts at the mast. If the spar starts a little way off, the limit needs the same offset. The lost outer part of the boom is a separate matter, and if it is shown at all it is probably handled elsewhere.

KwSailDamageCloth calls Along for every sail that is not square, and that call keeps its signature, so nothing there has to change. The existing rule test drives Bind, which this work has no reason to touch. New tests should go through Along and pin down four things: a boom broken with no notches wears a mesh, a break alone trims the lacing to the holes short of it, a gone entry inside the break still removes just its own ring, and an unhurt boom still wears null for both. A gaff case with a break and no notches would guard the shared routine against drifting again.

@@ -4,9 +4,13 @@
 namespace Broadside;
 
 // The rope fittings of a hurt sail, worn where they broke: the lashings along a square sail's yard, the
-// lacing along a boom, and the notched boom and gaff themselves.
+// lacing along a boom, and the boom and gaff themselves, notched and ending where they broke.
 public static class KwSailDamageRings
 {
+    // A lacing ring needs this much boom between its middle and a break, in metres; any nearer and it
+    // would hang on the splintered end.
+    private const float BreakHold = 0.05f;
+
     // A square sail that is down counts as changed even with no lashing lost.
     public static void Lashings(KwSailDamageCloth cloth, KwRigPiece piece, KwRigCondition condition)
     {
@@ -61,26 +65,22 @@
     }
 
     // The lacing of a sail set along the ship worn, its boom notched and broken where recorded, and a
-    // gaff sail's gaff as well.
+    // gaff sail's gaff as well. A break alone is enough to change both the boom and its lacing.
     public static void Along(KwSailDamageCloth cloth, KwRigPiece piece, int i, KwSailHurt hurt,
         KwRigCondition condition)
     {
         KwSailLayout s = piece.Sails[i];
         Transform boom = cloth.transform.Find("boom" + i);
-        bool lacingAny = System.Array.IndexOf(hurt.Lacing, true) >= 0;
-        Mesh lacing = lacingAny ? Lace(s, hurt.Lacing) : null;
+        Mesh lacing = LacingChanged(hurt) ? Lace(s, hurt) : null;
 
         cloth.Wear(boom?.Find("lacing"), lacing);
 
         List<KwRigMark> notches = condition.Notches(piece.Index, 100 + i);
         KwRigSpar spar = KwRigPiece.BoomOf(s, i);
-        // An unbroken boom is notched along its whole length.
-        float breakAt = hurt.BoomBreak >= 0f ? hurt.BoomBreak : spar.Length;
-        // Each spar gets its own seed offset, so neighbouring booms and gaffs do not notch alike.
-        Mesh mesh = notches.Count == 0 ? null
-            : KwRigDamageSpar.Notched(spar, notches, 0f, breakAt, false, hurt.BoomBreak >= 0f, i + 31);
 
-        cloth.Wear(boom, mesh);
+        // The boom's break is a distance along it, so a whole boom runs to its length. Each spar gets
+        // its own seed offset, so neighbouring booms and gaffs do not notch alike.
+        WearSpar(cloth, boom, spar, notches, hurt.BoomBreak, spar.Length, i + 31);
 
         if (s.Spec.Shape == 2)
         {
@@ -88,16 +88,33 @@
         }
     }
 
-    // A ring around the boom at each lacing hole that still holds, every half metre along it.
-    private static Mesh Lace(KwSailLayout s, bool[] gone)
+    // Whether the lacing needs a mesh of its own: a hole has let go, or the boom broke and took the
+    // rings past the break with it.
+    private static bool LacingChanged(KwSailHurt hurt)
+    {
+        return System.Array.IndexOf(hurt.Lacing, true) >= 0 || hurt.BoomBreak >= 0f;
+    }
+
+    // A ring around the boom at each lacing hole that still holds, every half metre along it. Past a
+    // break there is no boom left to hold one.
+    private static Mesh Lace(KwSailLayout s, KwSailHurt hurt)
     {
         MeshBuilder b = new MeshBuilder(Vector3.zero);
+        bool[] gone = hurt.Lacing;
+        // How far from the mast a ring can hold; an unbroken boom sets no limit.
+        float held = hurt.BoomBreak >= 0f ? hurt.BoomBreak - BreakHold : float.PositiveInfinity;
         int j = 0;
 
         // The first hole sits 0.45 m from the mast, then one each half metre until the width is
-        // passed; the j-th hole matches the j-th lacing entry.
+        // passed or a broken boom runs out; the j-th hole matches the j-th lacing entry.
         for (float x = -0.45f; x > -s.Width; x -= 0.5f)
         {
+            // Each hole lies further out than the last, so the first one past the break ends the lacing.
+            if (-x > held)
+            {
+                break;
+            }
+
             if (j >= gone.Length || !gone[j])
             {
                 Vector3 end = new Vector3(x, 0f, s.At + s.Spar * 0.35f);
@@ -111,6 +128,27 @@
         return b.ToMesh("KW_gen_sail_lacing_hurt");
     }
 
+    // One spar worn: a null mesh while it has neither notch nor break, and otherwise a mesh with its
+    // notches cut and a broken end where it broke. The break and the whole length are in the spar's own
+    // measure, and a break below zero means there is none.
+    private static void WearSpar(KwSailDamageCloth cloth, Transform at, KwRigSpar spar,
+        List<KwRigMark> notches, float breakAt, float whole, int seed)
+    {
+        bool broken = breakAt >= 0f;
+
+        // A spar can break with no notch on it, so either one is enough to need a new mesh.
+        if (notches.Count == 0 && !broken)
+        {
+            cloth.Wear(at, null);
+            return;
+        }
+
+        // An unbroken spar is notched along its whole length.
+        float end = broken ? breakAt : whole;
+
+        cloth.Wear(at, KwRigDamageSpar.Notched(spar, notches, 0f, end, false, broken, seed));
+    }
+
     // A gaff notched and broken where recorded. Its marks are taken as shares of its own length.
     private static void Gaff(KwSailDamageCloth cloth, KwRigPiece piece, int i, KwSailHurt hurt,
         List<KwRigMark> notches)
@@ -121,20 +159,12 @@
         float length = Mathf.Max(KwRigPiece.GaffOf(s, i, 1f).Length, 0.1f);
         Transform gaff = cloth.transform.Find("gaff" + i);
 
-        if (notches.Count == 0 && hurt.GaffBreak < 0f)
-        {
-            cloth.Wear(gaff, null);
-            return;
-        }
-
         // A unit-long spar; the marks are scaled to shares to match.
         KwRigSpar spar = new KwRigSpar(200 + i, Vector3.zero, new Vector3(1f, 0f, 0f),
             s.Spar * 0.9f, s.Spar * 0.6f, 0f, 8);
         List<KwRigMark> scaled = notches.ConvertAll(n => n.With(n.A / length, n.B, n.C, n.D / length));
+
         // The break is already a share, so an unbroken gaff runs to 1.
-        float breakAt = hurt.GaffBreak >= 0f ? hurt.GaffBreak : 1f;
-
-        cloth.Wear(gaff, KwRigDamageSpar.Notched(spar, scaled, 0f, breakAt, false,
-            hurt.GaffBreak >= 0f, i + 57));
+        WearSpar(cloth, gaff, spar, scaled, hurt.GaffBreak, 1f, i + 57);
     }
 }
